The level loader in DataGame repeats the same long lookup for every value it reads. Each of the twelve element kinds in initLevel and addRestartObj queries the whole document again by tag name for every child field, then parses that field's text. The result is dozens of near-identical lines where a typo in one tag or child name is easy to miss, and the loops are hard to read or extend. I want each element kind read with one document query and each field read in one short call. Levels must load exactly as before, with the same values, the same objects and the same failures on bad XML.

Every loop in initLevel and addRestartObj follows one pattern. It counts the elements of one tag with xmldoc.DocumentElement.GetElementsByTagName(...).Count and stores the count in rate. Then, for each index i, it calls GetElementsByTagName again for every child it needs, takes the i-th node, calls SelectSingleNode with the child name, reads InnerText and passes the text to toParse. An Enemy element has five fields, so one enemy runs five separate tag queries on top of the one used for the count. Each of those lines repeats the full chain xmldoc.DocumentElement.GetElementsByTagName(nameObj)[i].SelectSingleNode("...").InnerText, and only the child name changes.

The duplication comes in two layers. The outer layer is the tag query, which is the same expression within a block and only needs to run once per kind. The inner layer is "find a child of this node and parse its text as an int", which is the same operation for every field of every kind. I plan to remove both layers and leave the structure of the blocks alone. Each block still sets nameObj where it did before, still assigns rate, still loops with the inherited i and still fills arg1 to arg5 before calling the same add method.

For the outer layer, a block fetches its node list once into a local XmlNodeList named nodes, declared at the first block of each method and reassigned in the blocks after it. rate becomes nodes.Count. Inside the loop, nodes[i] is the element that the original code reached by querying again. I considered a helper that returns the list for a tag. It would still need a local to hold the result, so it saves nothing over writing the GetElementsByTagName call once per block. The local is the smaller change.

For the inner layer, I add a protected readValue(XmlNode _node, string _child) next to toParse that returns toParse(_node.SelectSingleNode(_child).InnerText). It keeps the file's conventions: underscore-prefixed parameters, protected visibility like toParse, and a short doc comment. Each read then fits in one short line, such as arg4 = readValue(nodes[i], "Dist");. I keep toParse as it is. It is protected, so Game or another subclass may call it, and readValue goes through it so that the parsing rule stays in one place.

Behaviour has to stay identical, so I checked whether querying once can differ from querying many times. GetElementsByTagName returns a live list. It would only differ from a fresh query if the document changed during the loop. None of the add methods touch xmldoc. They instantiate prefabs, set positions and append to the lists, so the i-th node is the same element either way. Document order and the any-depth, case-sensitive matching come from the same call with the same tag string, so the set of elements and their order do not change.

Failure modes must also stay the same. Today a missing child makes SelectSingleNode return null, and reading InnerText then throws a NullReferenceException before toParse runs. readValue reads InnerText in the same way, so the same exception is thrown at the same element and field. Non-numeric text still reaches int.Parse through toParse and throws FormatException, and values outside the int range still throw OverflowException. Objects created before the failure stay in the scene, as they do now, because the reads within an element keep their order and each add call still comes after all of that element's reads.

Here is one input traced through both versions. Take a level with a single Enemy element whose children are X 150, Y 40, Rot 90, Dist 3 and Speed 2. The present code runs the Enemy query six times, once for the count and once per field. It reads "150", "40", "90", "3", "2", sets arg1 to arg5 to 150, 40, 90, 3, 2 and calls addEnemy(150, 40, 90, 3, 2). The new code runs the query once, gets a list of one node, reads the same five children from nodes[0] and makes the same addEnemy call. The enemy ends up at leftSideC + 1.5, downSideC + 0.4 in both versions, because addEnemy itself does not change.

A failing input behaves the same way. Suppose a plat element has StartX and EndX but no Y. Both versions parse StartX and EndX into arg1 and arg2, then throw a NullReferenceException on the Y read, and addPlat is never called for that element. Any end or plat elements handled earlier have already been instantiated in both versions.

The scratch fields are public to subclasses and described as holding the values of the last element read, so I keep them exactly as they are. nameObj is still assigned from "Teleport" onward in initLevel and for every block in addRestartObj. The first four blocks (start, end, plat and plat2) keep their literal tag strings and still leave nameObj untouched. rate still holds the count of the last kind processed, and arg1 to arg5 still hold the last values parsed. The local list is new state, but it is local, so no subclass can see it.

addRestartObj needs its own local because it is a separate method. That matters here, since Game calls addRestartObj on its own to rebuild stars, capsules, key doors and key platforms on restart, after initLevel has loaded xmldoc. In that method I declare nodes at the star block and reassign it for drag, KeyDoor, platKey and platKey2. The dependency on xmldoc being loaded does not change.

Two comments become false and need fixing. The comment above the first block in initLevel says the query is rerun for each child read. It should now say that each kind is queried once and that the size of that list fixes how many objects of the kind are made. The doc comment on toParse says that when a child node is missing, the caller's InnerText access throws before this runs. That is still true, but the caller is now readValue, and the comment should say so. The comments on addStart, on the Tag names from here on block and on addRestartObj itself stay accurate.

I looked at folding whole blocks further, for example one routine that reads StartX, EndX and Y and takes an optional ID to serve both plat and platKey. That would change the order in which nameObj and rate are set relative to the reads, and it would tie four different call shapes into one signature. It saves little over the two short helpers and makes the blocks harder to compare with the XML layout, so I leave each block visible and only shorten it.

To test this, I would load a level that contains every tag kind and compare the public lists before and after. That means the counts and the contents of arrPlatS, arrPlatF, arrPlatY and arrPlatID, the arrPlat2 lists, arrEnemy, arrEnemy2, arrTeleport with id and target, arrStar, arrDrag, arrKeyDoor with idKey, and arrBlockTiles with idBlock, along with startX, startY, startR and finishPoint. A second case should drop one child from one element and check that the same exception type is raised. A third should call addRestartObj again after initLevel and check that it adds the same set of stars, capsules, key doors and door tiles.

Nothing outside this class needs to change. initLevel, addRestartObj and toParse keep their names and signatures. readValue is only an addition, and the lists and fields Game reads are filled with the same values in the same order.

@@ -180,65 +180,72 @@
 		xmldoc = new XmlDocument();
 		xmldoc.LoadXml(textAsset.text);
 
-		// GetElementsByTagName matches elements at any depth by exact, case-sensitive name, and
-		// the query is rerun for each child read, so the count fixes how many objects of each kind
-		// are made.
-		rate = xmldoc.DocumentElement.GetElementsByTagName("start").Count;
-		for (i=0; i<rate; i++) {
-			arg1 = toParse(xmldoc.DocumentElement.GetElementsByTagName("start")[i].SelectSingleNode("X").InnerText);
-			arg2 = toParse(xmldoc.DocumentElement.GetElementsByTagName("start")[i].SelectSingleNode("Y").InnerText);
-			arg3 = toParse(xmldoc.DocumentElement.GetElementsByTagName("start")[i].SelectSingleNode("Rot").InnerText);
+		// GetElementsByTagName matches elements at any depth by exact, case-sensitive name. Each
+		// kind is queried once, and the size of that list fixes how many objects of the kind are
+		// made.
+		XmlNodeList nodes = xmldoc.DocumentElement.GetElementsByTagName("start");
+		rate = nodes.Count;
+		for (i=0; i<rate; i++) {
+			arg1 = readValue(nodes[i], "X");
+			arg2 = readValue(nodes[i], "Y");
+			arg3 = readValue(nodes[i], "Rot");
 			// addStart overwrites the stored start each time, so with several start elements only
 			// the last one is kept.
 			addStart(arg1, arg2, arg3);
 		}
-		rate = xmldoc.DocumentElement.GetElementsByTagName("end").Count;
-		for (i=0; i<rate; i++) {
-			arg1 = toParse(xmldoc.DocumentElement.GetElementsByTagName("end")[i].SelectSingleNode("X").InnerText);
-			arg2 = toParse(xmldoc.DocumentElement.GetElementsByTagName("end")[i].SelectSingleNode("Y").InnerText);
+		nodes = xmldoc.DocumentElement.GetElementsByTagName("end");
+		rate = nodes.Count;
+		for (i=0; i<rate; i++) {
+			arg1 = readValue(nodes[i], "X");
+			arg2 = readValue(nodes[i], "Y");
 			addEnd(arg1, arg2);
 		}
-		rate = xmldoc.DocumentElement.GetElementsByTagName("plat").Count;
-		for (i=0; i<rate; i++) {
-			arg1 = toParse(xmldoc.DocumentElement.GetElementsByTagName("plat")[i].SelectSingleNode("StartX").InnerText);
-			arg2 = toParse(xmldoc.DocumentElement.GetElementsByTagName("plat")[i].SelectSingleNode("EndX").InnerText);
-			arg3 = toParse(xmldoc.DocumentElement.GetElementsByTagName("plat")[i].SelectSingleNode("Y").InnerText);
+		nodes = xmldoc.DocumentElement.GetElementsByTagName("plat");
+		rate = nodes.Count;
+		for (i=0; i<rate; i++) {
+			arg1 = readValue(nodes[i], "StartX");
+			arg2 = readValue(nodes[i], "EndX");
+			arg3 = readValue(nodes[i], "Y");
 			addPlat(arg1, arg2, arg3, 0);
 		}
-		rate = xmldoc.DocumentElement.GetElementsByTagName("plat2").Count;
-		for (i=0; i<rate; i++) {
-			arg1 = toParse(xmldoc.DocumentElement.GetElementsByTagName("plat2")[i].SelectSingleNode("StartY").InnerText);
-			arg2 = toParse(xmldoc.DocumentElement.GetElementsByTagName("plat2")[i].SelectSingleNode("EndY").InnerText);
-			arg3 = toParse(xmldoc.DocumentElement.GetElementsByTagName("plat2")[i].SelectSingleNode("X").InnerText);
+		nodes = xmldoc.DocumentElement.GetElementsByTagName("plat2");
+		rate = nodes.Count;
+		for (i=0; i<rate; i++) {
+			arg1 = readValue(nodes[i], "StartY");
+			arg2 = readValue(nodes[i], "EndY");
+			arg3 = readValue(nodes[i], "X");
 			addPlat2(arg1, arg2, arg3, 0);
 		}
 		// Tag names from here on come from nameObj, so each block sets it before counting and
 		// reading.
 		nameObj = "Teleport";
-		rate = xmldoc.DocumentElement.GetElementsByTagName(nameObj).Count;
-		for (i=0; i<rate; i++) {
-			arg1 = toParse(xmldoc.DocumentElement.GetElementsByTagName(nameObj)[i].SelectSingleNode("X").InnerText);
-			arg2 = toParse(xmldoc.DocumentElement.GetElementsByTagName(nameObj)[i].SelectSingleNode("Y").InnerText);
-			arg3 = toParse(xmldoc.DocumentElement.GetElementsByTagName(nameObj)[i].SelectSingleNode("ID").InnerText);
-			arg4 = toParse(xmldoc.DocumentElement.GetElementsByTagName(nameObj)[i].SelectSingleNode("Target").InnerText);
+		nodes = xmldoc.DocumentElement.GetElementsByTagName(nameObj);
+		rate = nodes.Count;
+		for (i=0; i<rate; i++) {
+			arg1 = readValue(nodes[i], "X");
+			arg2 = readValue(nodes[i], "Y");
+			arg3 = readValue(nodes[i], "ID");
+			arg4 = readValue(nodes[i], "Target");
 			addTeleport(arg1, arg2, arg3, arg4);
 		}
 		nameObj = "Enemy";
-		rate = xmldoc.DocumentElement.GetElementsByTagName(nameObj).Count;
-		for (i=0; i<rate; i++) {
-			arg1 = toParse(xmldoc.DocumentElement.GetElementsByTagName(nameObj)[i].SelectSingleNode("X").InnerText);
-			arg2 = toParse(xmldoc.DocumentElement.GetElementsByTagName(nameObj)[i].SelectSingleNode("Y").InnerText);
-			arg3 = toParse(xmldoc.DocumentElement.GetElementsByTagName(nameObj)[i].SelectSingleNode("Rot").InnerText);
-			arg4 = toParse(xmldoc.DocumentElement.GetElementsByTagName(nameObj)[i].SelectSingleNode("Dist").InnerText);
-			arg5 = toParse(xmldoc.DocumentElement.GetElementsByTagName(nameObj)[i].SelectSingleNode("Speed").InnerText);
+		nodes = xmldoc.DocumentElement.GetElementsByTagName(nameObj);
+		rate = nodes.Count;
+		for (i=0; i<rate; i++) {
+			arg1 = readValue(nodes[i], "X");
+			arg2 = readValue(nodes[i], "Y");
+			arg3 = readValue(nodes[i], "Rot");
+			arg4 = readValue(nodes[i], "Dist");
+			arg5 = readValue(nodes[i], "Speed");
 			addEnemy(arg1, arg2, arg3, arg4, arg5);
 		}
 		nameObj = "Enemy2";
-		rate = xmldoc.DocumentElement.GetElementsByTagName(nameObj).Count;
-		for (i=0; i<rate; i++) {
-			arg1 = toParse(xmldoc.DocumentElement.GetElementsByTagName(nameObj)[i].SelectSingleNode("X").InnerText);
-			arg2 = toParse(xmldoc.DocumentElement.GetElementsByTagName(nameObj)[i].SelectSingleNode("Y").InnerText);
-			arg3 = toParse(xmldoc.DocumentElement.GetElementsByTagName(nameObj)[i].SelectSingleNode("Rot").InnerText);
+		nodes = xmldoc.DocumentElement.GetElementsByTagName(nameObj);
+		rate = nodes.Count;
+		for (i=0; i<rate; i++) {
+			arg1 = readValue(nodes[i], "X");
+			arg2 = readValue(nodes[i], "Y");
+			arg3 = readValue(nodes[i], "Rot");
 			addEnemy2(arg1, arg2, arg3);
 		}
 		// Stars, capsules, key doors and key platforms are built last, from the same document.
@@ -251,52 +258,65 @@
 	/// </summary>
 	protected void addRestartObj() {
 		nameObj = "star";
-		rate = xmldoc.DocumentElement.GetElementsByTagName(nameObj).Count;
-		for (i=0; i<rate; i++) {
-			arg1 = toParse(xmldoc.DocumentElement.GetElementsByTagName(nameObj)[i].SelectSingleNode("X").InnerText);
-			arg2 = toParse(xmldoc.DocumentElement.GetElementsByTagName(nameObj)[i].SelectSingleNode("Y").InnerText);
+		XmlNodeList nodes = xmldoc.DocumentElement.GetElementsByTagName(nameObj);
+		rate = nodes.Count;
+		for (i=0; i<rate; i++) {
+			arg1 = readValue(nodes[i], "X");
+			arg2 = readValue(nodes[i], "Y");
 			addStar(arg1, arg2);
 		}
 		nameObj = "drag";
-		rate = xmldoc.DocumentElement.GetElementsByTagName(nameObj).Count;
-		for (i=0; i<rate; i++) {
-			arg1 = toParse(xmldoc.DocumentElement.GetElementsByTagName(nameObj)[i].SelectSingleNode("X").InnerText);
-			arg2 = toParse(xmldoc.DocumentElement.GetElementsByTagName(nameObj)[i].SelectSingleNode("Y").InnerText);
+		nodes = xmldoc.DocumentElement.GetElementsByTagName(nameObj);
+		rate = nodes.Count;
+		for (i=0; i<rate; i++) {
+			arg1 = readValue(nodes[i], "X");
+			arg2 = readValue(nodes[i], "Y");
 			addDrag(arg1, arg2);
 		}
 		nameObj = "KeyDoor";
-		rate = xmldoc.DocumentElement.GetElementsByTagName(nameObj).Count;
-		for (i=0; i<rate; i++) {
-			arg1 = toParse(xmldoc.DocumentElement.GetElementsByTagName(nameObj)[i].SelectSingleNode("X").InnerText);
-			arg2 = toParse(xmldoc.DocumentElement.GetElementsByTagName(nameObj)[i].SelectSingleNode("Y").InnerText);
-			arg3 = toParse(xmldoc.DocumentElement.GetElementsByTagName(nameObj)[i].SelectSingleNode("ID").InnerText);
+		nodes = xmldoc.DocumentElement.GetElementsByTagName(nameObj);
+		rate = nodes.Count;
+		for (i=0; i<rate; i++) {
+			arg1 = readValue(nodes[i], "X");
+			arg2 = readValue(nodes[i], "Y");
+			arg3 = readValue(nodes[i], "ID");
 			addKeyDoor(arg1, arg2, arg3);
 		}
 		nameObj = "platKey";
-		rate = xmldoc.DocumentElement.GetElementsByTagName(nameObj).Count;
-		for (i=0; i<rate; i++) {
-			arg1 = toParse(xmldoc.DocumentElement.GetElementsByTagName(nameObj)[i].SelectSingleNode("StartX").InnerText);
-			arg2 = toParse(xmldoc.DocumentElement.GetElementsByTagName(nameObj)[i].SelectSingleNode("EndX").InnerText);
-			arg3 = toParse(xmldoc.DocumentElement.GetElementsByTagName(nameObj)[i].SelectSingleNode("Y").InnerText);
-			arg4 = toParse(xmldoc.DocumentElement.GetElementsByTagName(nameObj)[i].SelectSingleNode("ID").InnerText);
+		nodes = xmldoc.DocumentElement.GetElementsByTagName(nameObj);
+		rate = nodes.Count;
+		for (i=0; i<rate; i++) {
+			arg1 = readValue(nodes[i], "StartX");
+			arg2 = readValue(nodes[i], "EndX");
+			arg3 = readValue(nodes[i], "Y");
+			arg4 = readValue(nodes[i], "ID");
 			addPlat(arg1, arg2, arg3, arg4);
 		}
 		nameObj = "platKey2";
-		rate = xmldoc.DocumentElement.GetElementsByTagName(nameObj).Count;
-		for (i=0; i<rate; i++) {
-			arg1 = toParse(xmldoc.DocumentElement.GetElementsByTagName(nameObj)[i].SelectSingleNode("StartY").InnerText);
-			arg2 = toParse(xmldoc.DocumentElement.GetElementsByTagName(nameObj)[i].SelectSingleNode("EndY").InnerText);
-			arg3 = toParse(xmldoc.DocumentElement.GetElementsByTagName(nameObj)[i].SelectSingleNode("X").InnerText);
-			arg4 = toParse(xmldoc.DocumentElement.GetElementsByTagName(nameObj)[i].SelectSingleNode("ID").InnerText);
+		nodes = xmldoc.DocumentElement.GetElementsByTagName(nameObj);
+		rate = nodes.Count;
+		for (i=0; i<rate; i++) {
+			arg1 = readValue(nodes[i], "StartY");
+			arg2 = readValue(nodes[i], "EndY");
+			arg3 = readValue(nodes[i], "X");
+			arg4 = readValue(nodes[i], "ID");
 			addPlat2(arg1, arg2, arg3, arg4);
 		}
 	}
 	/// <summary>
 	/// int.Parse throws FormatException on non-numeric text and OverflowException outside the int
-	/// range. When a child node is missing, the caller's InnerText access throws before this runs.
+	/// range. When a child node is missing, the InnerText access in readValue throws before this
+	/// runs.
 	/// </summary>
 	protected int toParse(string _s) {
 		return int.Parse(_s);
+	}
+	/// <summary>
+	/// Parses the text of the first child of _node named _child as an integer. A missing child
+	/// makes SelectSingleNode return null, so reading InnerText throws.
+	/// </summary>
+	protected int readValue(XmlNode _node, string _child) {
+		return toParse(_node.SelectSingleNode(_child).InnerText);
 	}
 	public void addStart(int xW, int yW, int rH) {
 		startX = xW;
